The form's plain typed state is scattered. Boolean flags sit in three places, integer counters in three, and string lists apart from the other lists, with the note about lists starting out null written twice. Several notes speak of a whole group but are attached only to its first field, so someone looking up a later counter, color or table finds nothing. Each kind of state should be found in one place, under a single note that covers it. Field names, types, accessibility and starting values must stay as they are, because the rest of the form relies on them.

The declarations in question are the simple typed ones: three bools, seven ints, three lists, two colors and two data tables. The notes beside them describe what each kind holds before any code assigns it, which is useful, but the layout does not follow the notes. The one that speaks of "the flags here" and "the int counters" sits above isLoaded, while isLocked comes after the colors, hasPendingEdit and counterF come after slot210, and counterG comes after propertyBag. A reader who wants to know which flags the form has must collect them from three spots.

There is a second cause under that. An XML summary belongs to the declaration directly below it, not to the neighbours it happens to mention. The sentence about ints starting at 0 is therefore attached to isLoaded, which is a bool, and none of the ints carries it. In the same way "Both tables are null until assigned" belongs to lookupContext alone, leaving descriptionText without any summary, and the color note stops at accentColor. The wording promises a group while the code documents a single field.

C# already has a form that fits this: one declaration with several names. A summary placed above it applies to every name declared there, so one sentence can truthfully cover the group without being copied. I use it for the bools, the ints, the colors and the tables, where all members share a type. The combined flag and counter note has to become two, since a bool and an int cannot share a declaration, and each half then says only what is true of its own fields.

The lists need slightly different treatment. Their element types are PictureBox, Label and string, so no single declaration can hold them. What I can do is bring messageLog up beside labels, under the existing note about these lists having no initializer, and drop the second note that only says messageLog is like the others. The cost is that messageLog no longer has a summary of its own in a tooltip. I accept that, because the shared note now stands just above it and the dropped sentence merely pointed back to it.

I considered repeating a short summary on every field instead. That would fix the tooltips, but it multiplies the very sentences that are already duplicated and leaves the flags and counters spread out. Wrapping the counters in a small state class would be tidier on paper, yet it would change how every use of counterB or columnsPerRow is written, probably across the other parts of this form. Keeping the fields as fields, with the same names, avoids that entirely.

Take counterC as an example. Under the present lines it starts at 0 and looking it up shows no description; under the new ones it still starts at 0, and the lookup shows the sentence about ints starting at 0. For baseColor the value before assignment is Color.Empty both before and after, with IsEmpty true, but the explanation of why now belongs to it as well as to accentColor. messageLog is null until assigned in either layout.

The only thing that really moves is declaration order. None of these fields has an initializer, so there is no initialization sequence to disturb, and every one remains private with its present type. Code that names them compiles as it does today. The one thing that could notice is reflection that walks the fields by position, which would be an odd thing for a form to do; a quick search for GetFields over this type is still worth making. The object-typed fields around these groups keep their relative order.

No new behaviour arises, so the main check is that the whole project builds, which proves that no name still used in code was lost and that none was declared twice. If a test is wanted, it should pin the starting state through reflection by name: the three flags false, all seven ints 0, both colors empty, and both tables and all three lists null on a form where nothing has assigned them yet. If the constructor does assign some of these, which still has to be checked, the test should compare declared names and types instead.

@@ -448,20 +448,14 @@
 
 
 		/// <summary>
-		/// As fields, the flags here start false and the int counters start at 0 until code assigns
-		/// them.
-		/// </summary>
-		private bool isLoaded;
-
-		private int columnsPerRow;
-
-		private int counterB;
-
-		private int counterC;
-
-		private int counterD;
-
-		private int counterE;
+		/// As a field, each flag here starts false until code assigns it.
+		/// </summary>
+		private bool isLoaded, isLocked, hasPendingEdit;
+
+		/// <summary>
+		/// As a field, each int here starts at 0 until code assigns it.
+		/// </summary>
+		private int columnsPerRow, counterB, counterC, counterD, counterE, counterF, counterG;
 
 		/// <summary>
 		/// With no initializer these lists are null, so calling Add or reading Count before a list
@@ -471,15 +465,13 @@
 
 		private List<Label> labels;
 
+		private List<string> messageLog;
+
 		/// <summary>
 		/// Color is a struct, so an unassigned field equals Color.Empty, whose IsEmpty is true,
 		/// rather than any named color.
 		/// </summary>
-		private Color accentColor;
-
-		private Color baseColor;
-
-		private bool isLocked;
+		private Color accentColor, baseColor;
 
 		private object activeSheet;
 
@@ -487,16 +479,10 @@
 		/// Both tables are null until assigned, so reading Rows or Columns first throws
 		/// NullReferenceException.
 		/// </summary>
-		private System.Data.DataTable lookupContext;
-
-		private System.Data.DataTable descriptionText;
+		private System.Data.DataTable lookupContext, descriptionText;
 
 		private object slot210;
 
-		private bool hasPendingEdit;
-
-		private int counterF;
-
 		private object slot211;
 
 		private object activeDialog;
@@ -512,13 +498,6 @@
 		private object slot217;
 
 		private object propertyBag;
-
-		private int counterG;
-
-		/// <summary>
-		/// Like the other lists, messageLog is null until assigned.
-		/// </summary>
-		private List<string> messageLog;
 
 		/// <summary>
 		/// Clean up any resources being used.
